The store tests can start a visit only with a chosen stage, gold, cash and medals. Gun levels, perk levels and grenade stocks cannot be set before the scene loads, and what a visit buys, equips or earns by cheat is never read back on a later visit. A store that saves a purchase but ignores it on loading would pass. Let a test enter the store with any further saved numbers in place, and cover owned guns, perks and stocks on entering, as well as purchases, slots and money after entering a second time. Existing checks must stay.

The entry helper takes four numbers: nowStage, gold, cash and medal. It runs the title so that a save exists, writes those four keys over it, loads "03 Store" and waits 1.5 s. Anything else a player may own has no way in before the scene loads. A test that wants an owned gun has to buy it first, or write the key once the store is already open.

That matters because the store has two ways to come by a value. It can change it during a visit, or find it in the save when the scene starts. The gun test ends by checking that Slot01_Item is still "DOC-26", in the same visit that did the buying. The grenade test ends with 50 in the cash label, again straight after the purchase. Neither tells me that the next visit finds these things.

The cheat test is the odd one, because it does load the store a second time. It goes straight from the wait to tapping PlayButton and then looks at the Scene preference. The money added earlier could be missing from that second visit and the test would not notice.

I want two small abilities: entering with further saved numbers, and entering again with the save left as it stands. The first fits as one more optional argument at the end of Enter, called saved, a dictionary from key to number. Being last and optional, it leaves calls such as Enter(1) or Enter(gold: 20000) meaning what they mean now. When it is not given, only the four known keys are written.

I consider a separate parameter for each thing, say a gun level and a grenade stock, and decide against it. The keys are names such as "P-228_LV" and "Basic_Graned_Num", one per item, so the list of parameters would grow with every case. A dictionary keeps the real key names in the test, where the reader also meets them in the loadInt checks. It costs one import, System.Collections.Generic.

The order inside Enter is important. The further keys have to be written after the title has run, or its first-run save would probably overwrite them, and before the store loads, or the test would again be exercising a live change. So they go right after Medal, and the comment about what is set before loading has to mention them too. The same holds for the class summary, which names only the four keys.

Entering again is the last line of Enter by itself: start "03 Store" and wait 1.5. I give it the name Reenter and let Enter finish through it, so a first and a second visit use the same wait. It must not run the title, since the point is to keep whatever the previous visit saved. The cheat test can use it in place of its own spelled-out load.

For an example, take a basic grenade stock of 960 with 5,000 gold. Today Enter(gold: 5000) fixes the gold but gives no say over the stock, so the store opens with whatever the title saved. With the new argument the board should read "960" on opening. The 30 pack brings it to 990 and leaves 2,300 gold, and the 10 pack is then refused with "LIMIT = 999", because 1,000 would be over. I check the stock and the gold again after the refusal.

The guns get the same treatment. With DOC-26 saved at level 5, a tap on the buy button should leave the message box at 10000. With P-228 saved at level 1, the button should read "UPGRADE", and tapping slot 2 should equip the gun while the gold stays at 99,999. With Golden Eagle saved at level 1, its buy panel should be hidden. All three sit in one visit, since moving between them is only dragging the list.

For the perk, Increase_HP saved at level 1 should show a price of 4,000 and a next level of 2. Buying from there should take exactly that price, so 5,000 gold becomes 1,000 and the saved level becomes 2. This ties the price on the board to the amount actually charged, starting from a level the visit did not create itself.

Then come the second visits. In the gun test I keep the gold label as text before entering again and compare it afterwards, rather than work out a figure from upgrade prices. I also expect "P-228" in slot 2 and "DOC-26" in slot 1, and after selecting the P-228 row, "UPGRADE" and the slot 2 mark. The additional 1.5 s wait before dragging is there to give the list time to settle.

The perk test ends on a refused purchase, with the "NOT ENOUGH FUNDS!!" message up. A fresh scene clears that, so I need no extra tap to close it. On the second visit I tap slot 2 and expect Increase_HP to go in. As a tap on a slot that already holds the perk should take it out, this also shows that the slot came back empty. A third visit then has to show "HEALTH+" there. I prefer this to reading the label of an empty slot right after loading, because I am not sure what that label holds before anything touches it.

The grenade test can do something similar from the other side. After entering again the board should read "990", with 2,300 gold and 50 cash, and a tap on the use slot should empty it, which only makes sense if the slot came back filled. Dragging one row down should then show the 10 Ultra_Graned just bought. In the cheat test the three money labels are read before Play is tapped, so the check covers the added amounts, and the checks on leaving follow as they do now.

What remains to be checked by running is mostly about loading. I assume that the list begins on its first row on every visit, that a tip dismissed once does not come back to block taps, and that starting the store while already in it behaves like starting it from another scene. The cheats probably save their money, as the labels should come from the save, but this is the first check to depend on it. If one of these fails, the test shows something worth knowing about the store, and the expectation should not simply be loosened.

@@ -1,4 +1,5 @@
 // The store "03 Store": tips, tabs, list, guns, perks, grenades, money, leaving, cheats, premium packs.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,8 +7,10 @@
 /// <summary>
 /// Checks the store scene: tips, tabs and sub-tabs, the scrolling list and its detail panel, buying
 /// and equipping guns, perks and grenades, the messages and leaving. Enter starts the title so that
-/// its save exists, overwrites NowStage, Gold, Cash and Medal, then loads "03 Store" and waits 1.5
-/// s. Tests tap and drag UI paths, then read labels, sprite names, local positions and save keys. A
+/// its save exists, overwrites NowStage, Gold, Cash and Medal and any further keys a test asks for,
+/// then loads "03 Store" and waits 1.5 s. Reenter loads the store again over the save as it stands,
+/// to check that a later visit reads back what an earlier one bought, equipped or earned.
+/// Tests tap and drag UI paths, then read labels, sprite names, local positions and save keys. A
 /// panel whose local y is 10000 counts as hidden, and -13 is where the shown content panel sits. In
 /// these tests each 39 px of list drag moves the selection one row, e.g. a drag of 78 followed by
 /// 39 lands three rows down.
@@ -21,7 +24,8 @@
 	const string Guns = "#Content_GUNS/", Msg = "#StageMessage/Label/Message_#1";
 
 	// the first-run save written by the title, then the store (stage > 2: no tips)
-	static Game Enter(int nowStage = 5, int gold = 0, int cash = 0, int medal = 0)
+	// saved: further number keys by name, such as gun levels or grenade stocks
+	static Game Enter(int nowStage = 5, int gold = 0, int cash = 0, int medal = 0, Dictionary<string, int> saved = null)
 	{
 		// The title runs first so that the values below overwrite its save.
 		Game g = new Game().Start("01 Title").Run("wait 0.5");
@@ -29,9 +33,19 @@
 		EasySave.saveInt(gold, "Gold");
 		EasySave.saveInt(cash, "Cash");
 		EasySave.saveInt(medal, "Medal");
-		// The store loads only after the money and stage are set, so it shows them.
-		return g.Start("03 Store").Run("wait 1.5");
-	}
+		if (saved != null)
+		{
+			foreach (KeyValuePair<string, int> entry in saved)
+				EasySave.saveInt(entry.Value, entry.Key);
+		}
+		// The store loads only after the money, stage and further keys are set, so it shows them.
+		return Reenter(g);
+	}
+
+	/// <summary>
+	/// Loads the store without running the title, so the save stays as the last visit left it.
+	/// </summary>
+	static Game Reenter(Game g) { return g.Start("03 Store").Run("wait 1.5"); }
 
 	/// <summary>
 	/// Local y in the parent's space; hidden panels and tips are parked at 10000.
@@ -157,6 +171,16 @@
 			g.Run("drag Item05 0 78", "tap Slot_01/TouchBase");
 			// Selecting M1911, never bought, and tapping slot 1 also leaves DOC-26.
 			Assert.Equal("DOC-26", EasySave.loadString("Slot01_Item"));
+			// A second visit reads the money, both slots and the bought gun back from the save.
+			string gold = g.Text("ScoreMg/Gold");
+			Reenter(g);
+			Assert.Equal(gold, g.Text("ScoreMg/Gold"));
+			Assert.Equal("DOC-26", g.Text("Slot_01/Slot_Item_Name"));
+			Assert.Equal("P-228", g.Text("Slot_02/Slot_Item_Name"));
+			g.Run("wait 1.5", "drag Item05 0 39");
+			Assert.Equal("P-228", g.Text(Guns + "Guns_ItemMg/Label"));
+			Assert.Equal("UPGRADE", g.Text(Guns + "Calculation/BuyTex"));
+			Assert.Equal("slot_list_slotmark_2", g.SpriteName("Item05/Label_ItmeState"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -198,6 +222,72 @@
 			Assert.Equal(10000, Y("#StageMessage"));
 			// A DOC-26 at level 5 also takes a tap with no message and keeps level 5.
 			Assert.Equal(5, EasySave.loadInt("DOC-26_LV"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void SavedGunLevelsDecideWhatTheStoreOffersOnEntering()
+	{
+		Dictionary<string, int> saved = new Dictionary<string, int> { { "DOC-26_LV", 5 }, { "P-228_LV", 1 }, { "Golden Eagle_LV", 1 } };
+		using (Game g = Enter(gold: 99999, saved: saved))
+		{
+			// DOC-26 is selected first; at level 5 a tap on the buy button asks nothing.
+			g.Run("wait 1.5", "tap Calculation/Image Button");
+			Assert.Equal("DOC-26", g.Text(Guns + "Guns_ItemMg/Label"));
+			Assert.Equal(10000, Y("#StageMessage"));
+			g.Run("drag Item05 0 39");
+			Assert.Equal("P-228", g.Text(Guns + "Guns_ItemMg/Label"));
+			Assert.Equal("UPGRADE", g.Text(Guns + "Calculation/BuyTex"));
+			// A gun owned from an earlier visit goes into a slot without being bought again.
+			g.Run("tap Slot_02/TouchBase");
+			Assert.Equal("P-228", EasySave.loadString("Slot02_Item"));
+			Assert.Equal("P-228", g.Text("Slot_02/Slot_Item_Name"));
+			Assert.Equal(99999, EasySave.loadInt("Gold"));
+			// Golden Eagle has nothing left to buy at level 1, so its buy panel is hidden.
+			g.Run("drag Item05 0 39", "drag Item05 0 234");
+			Assert.Equal("Golden Eagle", g.Text(Guns + "Guns_ItemMg/Label"));
+			Assert.Equal(10000, Y(Guns + "Calculation"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ASavedPerkLevelSetsThePriceAndTheNextLevelOnEntering()
+	{
+		using (Game g = Enter(gold: 5000, saved: new Dictionary<string, int> { { "Increase_HP_LV", 1 } }))
+		{
+			g.Run("tap ITEM_touchBase", "tap 02 SubMenu/Background", "wait 1");
+			Assert.Equal("4,000", g.Text("Perk_Gold/Numbers"));
+			Assert.Equal("2", g.Text("Board/Next/Level_Nums"));
+			g.Run("tap #Content_ITEMS_PERK/Calculation/Image Button", "tap True_TouchCheck", "wait 0.2");
+			// The price on the board is the one charged: 5,000 - 4,000.
+			Assert.Equal(2, EasySave.loadInt("Increase_HP_LV"));
+			Assert.Equal(1000, EasySave.loadInt("Gold"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void SavedGrenadeStocksAreShownAndCountTowardsTheLimitOnEntering()
+	{
+		Dictionary<string, int> saved = new Dictionary<string, int> { { "Basic_Graned_Num", 960 }, { "Ultra_Graned_Num", 25 } };
+		using (Game g = Enter(gold: 5000, saved: saved))
+		{
+			g.Run("tap ITEM_touchBase", "wait 1");
+			Assert.Equal("960", g.Text("Board/Item_Num"));
+			g.Run("tap Calculation30/Image Button", "tap True_TouchCheck", "wait 0.2");
+			// 960 + 30 still fits under the limit.
+			Assert.Equal(990, EasySave.loadInt("Basic_Graned_Num"));
+			Assert.Equal("990", g.Text("Board/Item_Num"));
+			g.Run("tap Calculation10/Image Button");
+			Assert.Equal("LIMIT = 999", g.Text("#StageMessage/Label/Message_#2"));
+			g.Run("tap False_TouchCheck", "wait 0.2");
+			// The refused pack changes neither the stock nor the gold left by the first one.
+			Assert.Equal(990, EasySave.loadInt("Basic_Graned_Num"));
+			Assert.Equal(2300, EasySave.loadInt("Gold"));
+			g.Run("drag Item04 0 39");
+			Assert.Equal("25", g.Text("Board/Item_Num"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -240,6 +330,16 @@
 			g.Run("tap #Content_ITEMS_PERK/Calculation/Image Button");
 			// The cash-priced perk two rows down cannot be bought with 0 cash.
 			Assert.Equal("NOT ENOUGH FUNDS!!", g.Text(Msg));
+			// A second visit keeps the bought level and the gold left.
+			Reenter(g).Run("tap ITEM_touchBase", "tap 02 SubMenu/Background", "wait 1");
+			Assert.Equal("3,000", g.Text("ScoreMg/Gold"));
+			Assert.Equal("4,000", g.Text("Perk_Gold/Numbers"));
+			Assert.Equal("2", g.Text("Board/Next/Level_Nums"));
+			// Slot 2 came back empty, so this tap equips; a third visit shows the perk in it.
+			g.Run("tap Perk_Slot/Slot_02/TouchBase");
+			Assert.Equal("Increase_HP", EasySave.loadString("PerkSlot02_Item"));
+			Reenter(g).Run("tap ITEM_touchBase", "tap 02 SubMenu/Background", "wait 1");
+			Assert.Equal("HEALTH+", g.Text("Perk_Slot/Slot_02/Slot_Item_Name"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -283,6 +383,16 @@
 			// The 10 pack of the cash grenade costs 50 of the 100 cash.
 			Assert.Equal(50, EasySave.loadInt("Cash"));
 			Assert.Equal("50", g.Text("ScoreMg/Cash"));
+			// A second visit shows the same money and the stock of each grenade.
+			Reenter(g).Run("tap ITEM_touchBase", "wait 1");
+			Assert.Equal("2,300", g.Text("ScoreMg/Gold"));
+			Assert.Equal("50", g.Text("ScoreMg/Cash"));
+			Assert.Equal("990", g.Text("Board/Item_Num"));
+			// The use slot came back filled with Basic_Graned, so this tap empties it.
+			g.Run("tap Use_Slot/Slot_01/TouchBase");
+			Assert.Equal("middle_slot_up_empty", EasySave.loadString("UseSlot_Item"));
+			g.Run("drag Item04 0 39");
+			Assert.Equal("10", g.Text("Board/Item_Num"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -304,7 +414,12 @@
 			g.WaitFor("TempScene", 3);
 			// Exit leaves through TempScene, with the target scene named in PlayerPrefs.
 			Assert.Equal("02 MainScene", PlayerPrefs.GetString("Scene"));
-			g.Start("03 Store").Run("wait 1.5", "tap PlayButton", "wait 1");
+			Reenter(g);
+			// The money from the cheats is still there on the second visit.
+			Assert.Equal("10,000", g.Text("ScoreMg/Gold"));
+			Assert.Equal("1,000", g.Text("ScoreMg/Cash"));
+			Assert.Equal("10", g.Text("ScoreMg/Medal"));
+			g.Run("tap PlayButton", "wait 1");
 			Assert.Equal("Stage1", PlayerPrefs.GetString("Scene"));
 			// Play sets NowStage from 5 to 1 and heads for "Stage1" through TempScene.
 			Assert.Equal(1, EasySave.loadInt("NowStage"));
